The customer report classes in the column catalog only give column names one at a time. A report that is handed a result set has no way to ask whether every column it relies on is there, so a renamed or forgotten column probably shows up only when some row or grid reads it. For each customer report group, let code pass in the column names it has and get back the ones that are absent, in a predictable order and without regard to letter case. The existing constants must keep their names and values.

The customer report groups are flat lists of string constants. DateIntervalAgingSummary, for instance, is just Previous and Total, and AgingResult ends in VadesiGecmisToplam. Each constant answers one question, namely how a given column is spelled. None of the groups answers the next question a report has, which is whether the data it was given holds all the columns the group describes.

The cause is that no group holds a list of its own members. A constant belongs to Aging because it is written inside Aging, and at run time only the type's metadata carries that fact. Code that wants to check a result set without reflection has to write out the whole list of members again, and that second list drifts as soon as someone adds a constant to the group and forgets the copy.

The constants also have traps that make an up-front check worth having. OverDueRealAmount has the value "RealOverDueAmount", and its own comment warns that the value is what counts. A query that names its column after the member instead of the value looks right to a reader and still fails to match. A check that works on values catches that case and names the exact string that was expected.

So I want each group to own its list of columns and to offer one method, GetMissingColumns, which takes the available names and returns those of the group that are absent. The list sits directly beneath the constants, where anyone adding a column will see it. The comparison itself is the same for all five groups, so it lives once in a private helper, FindMissing, in the enclosing Customer class, which the nested classes can call by its simple name.

I considered collecting the constants by reflection, which would remove the need to keep a list. I prefer the explicit array. Reflection makes every future constant a required column whether or not that is meant, and the order in which it returns fields is not something to build on. The price is that a new constant has to be entered in two places, but they are a few lines apart in the same class.

One flat list for all customer reports would be shorter still, but it gives a poor answer. DateIntervalAgingList and DateIntervalSummary both have a Balance column with the same value, and a caller working on one report does not care about the columns of another. Keeping the check per group means the answer is about the report at hand.

The parameter is an IEnumerable<string> and not a DataTable. The catalog deals in names, and a sequence of names can come from a table, a data reader or a plain array in a test. It also keeps the file down to one new import, System.Collections.Generic, which the helper needs for its List as well.

Letter case needs a decision. Lookups by column name in ADO.NET accept a different case when there is no exact match, so reporting "total" as a missing "Total" would be a false alarm. I compare with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be wrong here, because under Turkish rules the capital I and the small i are not a pair, and a name such as "VADESIGECMISTOPLAM" would then fail to match VadesiGecmisToplam on a Turkish machine while matching elsewhere.

Take DateIntervalAgingSummary and a result set whose only column is "Previous". Today the class can supply the strings "Previous" and "Total" and nothing more, so the gap goes unnoticed until something reads Total. With the new method the helper starts from a copy of both names, strikes out "Previous", and returns an array holding just "Total". If the names are "previous" and "TOTAL", both are struck out and the array is empty.

For Aging, suppose a query supplies every column correctly except that it calls one "OverDueRealAmount". The group's list holds the constant's value, so the entry being looked for is "RealOverDueAmount". Nothing in the input equals it, and the result is a single element, "RealOverDueAmount". That is the string the query should have used, which is more helpful than the member name would be.

The helper walks the input once and removes matches from a List built from the expected names. That keeps the declared order of whatever remains, copes with the same name appearing twice, and passes over names the group does not know. The last point matters, since interval reports probably carry further columns made per period. A null entry in the input equals nothing and does no harm. The expected array is private and is copied before anything is struck out, so no caller can alter it and one call cannot affect the next.

The method only reports and never throws on a missing column. Whether a given report really needs every member of its group still has to be checked where the report is built, as some Aging columns may be filled in later by calculation. Returning the names leaves that judgement to the caller, who can ignore some, show a message or stop. It also means that nothing which reads the constants today behaves differently, because the constants stay constants with the same values and remain usable in case labels.

Two comments need attention. The header says the classes contain no logic and that only the FakeColumn entries are not constants, and both statements stop being true, so it has to describe the column lists and the check. The remark on Balance in DateIntervalAgingList says the nested classes only keep the two names apart. After this they also carry separate checks, and the useful thing to say is that a single "Balance" column satisfies that entry in both.

Tests should pin down a few things for the groups. Passing all values gives an empty array, passing none gives the full list in declared order, and a difference in case alone is not reported, preferably with the thread culture set to Turkish as well. For Aging the test should confirm that "OverDueRealAmount" does not stand in for "RealOverDueAmount". One more test is worth having, which compares each group's full list with its public constants, since that is the guard against someone adding a constant and leaving it out of the array.

@@ -1,10 +1,12 @@
 /*
  * Holds column and key names as string constants in nested static classes such as Cahar, Customer,
  * OzelHesap, Reports and STHAR. Code in this assembly can then refer to a name by member instead
- * of repeating the literal. The classes contain no logic, and every member is a const except the
- * FakeColumn entries, which are static fields.
+ * of repeating the literal. The names are consts, except the FakeColumn entries, which are static
+ * fields. The classes under Reports.Customer also keep a list of their own columns and can tell
+ * which of them are missing from a given set of names; a column added there belongs in the list too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RCReporting.Common
 {
@@ -167,6 +169,24 @@
                     /// "RealOverDueAmount", so matching on the value is what counts.
                     /// </summary>
                     public const string OverDueRealAmount = "RealOverDueAmount";
+
+                    private static readonly string[] columns = new string[]
+                    {
+                        AMOUNT, FATDAY, OverdueAmount,
+                        InterestAmount, DAY, ADAT,
+                        RealAmount, RealFXAmount, REG,
+                        B_A, RiskAmount, FDovTutar,
+                        TLTutar, UnsettledAmount, OverDueRealAmount
+                    };
+
+                    /// <summary>
+                    /// Returns the columns of this class that are not among the given names. The result
+                    /// holds column values, so a missing REG is reported as "kayitY".
+                    /// </summary>
+                    public static string[] GetMissingColumns(IEnumerable<string> availableColumns)
+                    {
+                        return FindMissing(columns, availableColumns);
+                    }
                 }
 
                 public static class AgingResult
@@ -175,6 +195,20 @@
                     public const string TotalFAmount = "TotalFAmount";
                     public const string TotalFatDay = "TotalFatDay";
                     public const string VadesiGecmisToplam = "VadesiGecmisToplam";
+
+                    private static readonly string[] columns = new string[]
+                    {
+                        TotalDelayDay, TotalFAmount,
+                        TotalFatDay, VadesiGecmisToplam
+                    };
+
+                    /// <summary>
+                    /// Returns the columns of this class that are not among the given names.
+                    /// </summary>
+                    public static string[] GetMissingColumns(IEnumerable<string> availableColumns)
+                    {
+                        return FindMissing(columns, availableColumns);
+                    }
                 }
 
                 public static class DateIntervalAgingList
@@ -184,17 +218,41 @@
                     public const string CustDesc2 = "CustDesc2";
                     public const string CustDesc3 = "CustDesc3";
                     /// <summary>
-                    /// Has the same value as DateIntervalSummary.Balance; the nested classes only
-                    /// keep the two names apart in code.
+                    /// Has the same value as DateIntervalSummary.Balance, so one column of that name
+                    /// satisfies this entry in the column checks of both classes.
                     /// </summary>
                     public const string Balance = "Balance";
                     public const string PendingCheckTotal = "PendingCheckTotal";
+
+                    private static readonly string[] columns = new string[]
+                    {
+                        Remainder, CustDesc1, CustDesc2,
+                        CustDesc3, Balance, PendingCheckTotal
+                    };
+
+                    /// <summary>
+                    /// Returns the columns of this class that are not among the given names.
+                    /// </summary>
+                    public static string[] GetMissingColumns(IEnumerable<string> availableColumns)
+                    {
+                        return FindMissing(columns, availableColumns);
+                    }
                 }
 
                 public static class DateIntervalAgingSummary
                 {
                     public const string Previous = "Previous";
                     public const string Total = "Total";
+
+                    private static readonly string[] columns = new string[] { Previous, Total };
+
+                    /// <summary>
+                    /// Returns the columns of this class that are not among the given names.
+                    /// </summary>
+                    public static string[] GetMissingColumns(IEnumerable<string> availableColumns)
+                    {
+                        return FindMissing(columns, availableColumns);
+                    }
                 }
 
                 public static class DateIntervalSummary
@@ -205,6 +263,38 @@
                     public const string CreditTotal = "CreditTotal";
                     public const string Balance = "Balance";
                     public const string CreditBal = "CreditBal";
+
+                    private static readonly string[] columns = new string[]
+                    {
+                        OpeningDebitBalance, OpeningCreditBalance, DebitTotal,
+                        CreditTotal, Balance, CreditBal
+                    };
+
+                    /// <summary>
+                    /// Returns the columns of this class that are not among the given names.
+                    /// </summary>
+                    public static string[] GetMissingColumns(IEnumerable<string> availableColumns)
+                    {
+                        return FindMissing(columns, availableColumns);
+                    }
+                }
+
+                /// <summary>
+                /// Returns the expected names that do not occur in availableColumns, in the order of
+                /// expected. Case is ignored by ordinal rules, so the result does not depend on the
+                /// Turkish handling of I and i. Names that are not expected are passed over.
+                /// </summary>
+                private static string[] FindMissing(string[] expected, IEnumerable<string> availableColumns)
+                {
+                    List<string> missing = new List<string>(expected);
+                    foreach (string name in availableColumns)
+                    {
+                        missing.RemoveAll(delegate(string column)
+                        {
+                            return string.Equals(column, name, StringComparison.OrdinalIgnoreCase);
+                        });
+                    }
+                    return missing.ToArray();
                 }
             }
         }
